In ProcessKeys, the cancel and view-refresh keys each carry their own copy of the same steps: rebuild the query, load row 0, then refresh the controls or terminate. Keep that sequence in one place so the two keys cannot drift apart, with no change to what any key does.

ProcessKeys handles EventCancel and EventViewRefresh in two separate blocks whose bodies are identical. Each calls InitDatabase, tries RowLoadData(0), calls BindControls if that returns true and Terminate if it does not, and then sets keys to null. The comment on the second block already says it is handled the same way as cancel, but nothing enforces that. Anyone who changes what happens when row 0 cannot be loaded has to remember to do it twice.

The obvious shortcut is a single condition that tests both events with an or. I decide against it because the EventExit check sits between the two blocks. Folding view refresh into the cancel check would test it ahead of exit, and the order would matter if a key string ever matched both. Moving only the shared steps into a private method, ReloadFromFirstRow, leaves the three checks in their present order. The assignment keys = null stays in each branch, because keys is a local of ProcessKeys and clearing it is what marks the key as handled for the checks that follow.

Take a key that matches EventCancel while row 0 loads. Today InitDatabase runs, RowLoadData(0) returns true, BindControls runs and keys becomes null. With the new method the same three calls happen in the same order, and keys is cleared straight after. If the key matches EventViewRefresh and RowLoadData(0) returns false, Terminate runs in place of BindControls, both now and afterwards. An exception from any of these calls still leaves through the same branch of ProcessKeys, since the new method catches nothing.

The method can be private, as only these two branches need it, so no caller notices anything. The existing comments on both branches stay true. A test should pin both keys against both outcomes of RowLoadData(0): controls refreshed when it returns true, form terminated when it returns false. It should also check that exit still only terminates, without rebuilding the query.

@@ -437,11 +437,7 @@
       // instead.
       if (Keyboard.IsEventKey(keys, EventDefs.EventCancel))
       {
-        InitDatabase ();
-        if (RowLoadData(0))
-        { BindControls (); }
-        else
-        { Terminate (); }
+        ReloadFromFirstRow();
         keys = null;
       }
       if (Keyboard.IsEventKey(keys, EventDefs.EventExit    ))
@@ -449,11 +445,7 @@
       // View refresh is handled the same way as cancel.
       if (Keyboard.IsEventKey(keys, EventDefs.EventViewRefresh))
       {
-        InitDatabase ();
-        if (RowLoadData(0))
-        { BindControls (); }
-        else
-        { Terminate (); }
+        ReloadFromFirstRow();
         keys = null;
       }
       if (Keyboard.IsEventKey(keys, EventDefs.EventPreviousField))
@@ -486,6 +478,18 @@
     ProcessKeys(sendKeyBack);
     return false;
   } // ProcessKeys
+  /// <summary>
+  /// Shared by the cancel and view-refresh keys: rebuilds the query and loads row 0, or terminates
+  /// the form when that row cannot be loaded.
+  /// </summary>
+  private void ReloadFromFirstRow()
+  {
+    InitDatabase();
+    if (RowLoadData(0))
+    { BindControls(); }
+    else
+    { Terminate(); }
+  } // ReloadFromFirstRow
   /// <summary>
   /// Runs the whole import. It pushes the control onto FormStack, processes rows until RowLoadData
   /// fails, then terminates, pops the stack and closes the form.
